The two reservation classes carry the same kinds of data for two payload layouts, but nothing connects them. Code that receives a reservation in one layout and has to pass it on in the other must pair every property by hand. That is easy to get wrong, because the identifier, the room type and both stay dates have different names in each layout. We want a reservation in either layout to be obtainable in the other, in both directions, with every value kept. The JSON that each class reads and writes must stay exactly as it is.

The file describes one reservation in two shapes. The header says that ReservationsModel maps camelCase keys and ReservationsModelV2 maps PascalCase keys, and that each matches a different payload layout. Beyond the comments the two types know nothing of each other. There is no member on either that yields the other, so any code that bridges the layouts has to write out the property pairs itself.

Most pairs are trivial, since the property has the same name on both sides. The risk sits in the four that do not: ReservationIdentifier against Row_ReservationID, RoomTypeCode against RoomTypeID, Checkin against ArrivalDate, and Checkout against DepartureDate. The comment on the identifier mentions the first two and is silent about the dates. Somebody who relies on that comment alone learns only half of the renames.

There is a tempting shortcut that makes this worse: serialize one class and deserialize the text into the other. The comment on the extra codes notes that Newtonsoft falls back to a case-insensitive match when reading, so the keys that differ only in casing do arrive. The renamed ones do not, and with default settings nothing complains. Take a ReservationsModelV2 with Row_ReservationID 4711, RoomTypeID "DLX", an arrival on 3 May 2024 and a departure on 6 May 2024. Pushed through JSON into ReservationsModel, it comes out with ReservationIdentifier 0, RoomTypeCode null, and both dates at the DateTime default of 1 January 0001, while fields such as the guest name look fine. A half-filled record like that is harder to notice than a failure.

So the pairing belongs here, next to the two definitions, as a plain instance method on each class: ToReservationsModelV2 on the first and ToReservationsModel on the second. For the same reservation, the second method gives ReservationIdentifier 4711, RoomTypeCode "DLX", Checkin on 3 May and Checkout on 6 May. Going back through the first method restores the V2 names with the same values.

I considered a common interface or base class instead. It would let code read both shapes through one set of names, but it does not produce the other payload, which is the actual need. It would also bring additional properties into types whose public properties are what Newtonsoft serializes, so I would have to keep those out of the JSON with attributes. Another option is to put both key names on one class, but a property has only one JsonProperty name for writing, so one of the two layouts would be lost.

Methods avoid that trouble entirely. Newtonsoft builds its contract from properties and fields, and neither new method name matches a pattern it treats specially. The attributes on the existing properties stay untouched, including the IsActive key that is PascalCase in the otherwise camelCase class. The output of both classes therefore keeps its present keys and order.

Direct assignment works for every pair because the types match on both sides. The header currently claims that the classes differ in some names and types, and that second half is wrong: the identifier is an int in both, the room type is a string in both, and so on down the list. Since the conversion depends on this, I correct the header to say that paired properties share a type. It also gives the next reader a rule to follow: a new property on one class should get a partner and a line in both methods.

The one value that needs thought is IncludedExtraCodes, because it is a List of strings. Assigning the reference would leave the source and the result sharing one list, so adding a code to the converted reservation would quietly alter the one it came from. I create a new list from the old one instead. With a source list holding "BRK", the result holds "BRK" in a separate list, and a later addition on either side stays there. Strings are immutable, so copying the list itself is enough.

A payload may probably omit the extra codes, in which case the property is null. Passing null to the List constructor would throw, so a null list stays null in the result. I prefer that to an empty list, since the conversion should not turn "not supplied" into "supplied, but none". The same principle applies to the other values: I do not trim strings, normalise dates, check that departure follows arrival, or translate the status. The DateTime values are assigned whole, so their time of day and kind are preserved. Should the two receiving systems use different code sets for statuses or room types, which still has to be checked, that translation belongs with the caller who knows them.

The comments need a little care as well. The identifier comment should point to the method that pairs the renamed properties, the stay dates deserve a note naming their V2 counterparts, and the RoomTypeID comment should say that it holds the same value as RoomTypeCode. With those in place, a reader who meets any of the four renames finds the partner without comparing the classes line by line.

A test should fill every property with a distinct value, so that a swap such as GuestName with GuestSurname, or Adults with Children, cannot pass unnoticed. It should convert in each direction, check the four renamed pairs explicitly, and confirm that a round trip returns the starting values. Two further cases matter: a null extra-code list remains null, and changing the list on the result leaves the source alone. Finally, serializing an instance of each class and comparing the keys would pin down that the payloads have not gained anything.

@@ -2,8 +2,10 @@
  * Defines two JSON shapes for a reservation record carrying the same kinds of data. Both hold an
  * identifier, status, room type, stay and booking dates, guest contact, party size, language, rate
  * plan, market code, channel, membership level, extra codes and an active flag. ReservationsModel
- * maps camelCase keys, while ReservationsModelV2 maps PascalCase keys and differs in some names
- * and types. Each class therefore matches a different payload layout.
+ * maps camelCase keys, while ReservationsModelV2 maps PascalCase keys and differs in some names.
+ * Each class therefore matches a different payload layout. Paired properties share a type, and
+ * each class can convert itself to the other layout, so a property added to one class needs a
+ * partner in the other and a line in both conversions.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// The identifier is an int here. V2 names it Row_ReservationID and keys the room type as
-        /// RoomTypeID instead of roomTypeCode.
+        /// RoomTypeID instead of roomTypeCode. ToReservationsModelV2 pairs the renamed
+        /// properties.
         /// </summary>
         [JsonProperty("reservationIdentifier")]
         public int ReservationIdentifier { get; set; }
@@ -23,6 +26,9 @@
         public string ReservationStatus { get; set; }
         [JsonProperty("roomTypeCode")]
         public string RoomTypeCode { get; set; }
+        /// <summary>
+        /// Checkin and Checkout are named ArrivalDate and DepartureDate in V2.
+        /// </summary>
         [JsonProperty("checkin")]
         public DateTime Checkin { get; set; }
         [JsonProperty("checkout")]
@@ -58,6 +64,36 @@
         [JsonProperty("includedExtraCodes")] public List<string> IncludedExtraCodes { get; set; }
         [JsonProperty("IsActive")]
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// Builds the V2 layout of this reservation with every value carried over unchanged. The
+        /// extra codes go into a new list, and a null list stays null.
+        /// </summary>
+        public ReservationsModelV2 ToReservationsModelV2()
+        {
+            return new ReservationsModelV2
+            {
+                Row_ReservationID = ReservationIdentifier,
+                ReservationStatus = ReservationStatus,
+                RoomTypeID = RoomTypeCode,
+                ArrivalDate = Checkin,
+                DepartureDate = Checkout,
+                BookingDate = BookingDate,
+                GuestName = GuestName,
+                GuestSurname = GuestSurname,
+                Email = Email,
+                PhoneNumber = PhoneNumber,
+                Adults = Adults,
+                Children = Children,
+                Language = Language,
+                RatePlan = RatePlan,
+                MarketCode = MarketCode,
+                ReservationChannel = ReservationChannel,
+                MembershipLevel = MembershipLevel,
+                IncludedExtraCodes = IncludedExtraCodes == null ? null : new List<string>(IncludedExtraCodes),
+                IsActive = IsActive
+            };
+        }
     }
 
     public class ReservationsModelV2
@@ -68,6 +104,7 @@
         public string ReservationStatus { get; set; }
         /// <summary>
         /// RoomTypeID is a string despite the ID suffix, so any room type code is carried as text.
+        /// It holds the same value as RoomTypeCode in ReservationsModel.
         /// </summary>
         [JsonProperty("RoomTypeID")]
         public string RoomTypeID { get; set; }
@@ -107,5 +144,35 @@
         public List<string> IncludedExtraCodes { get; set; }
         [JsonProperty("IsActive")]
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// Builds the ReservationsModel layout of this reservation with every value carried over
+        /// unchanged. The extra codes go into a new list, and a null list stays null.
+        /// </summary>
+        public ReservationsModel ToReservationsModel()
+        {
+            return new ReservationsModel
+            {
+                ReservationIdentifier = Row_ReservationID,
+                ReservationStatus = ReservationStatus,
+                RoomTypeCode = RoomTypeID,
+                Checkin = ArrivalDate,
+                Checkout = DepartureDate,
+                BookingDate = BookingDate,
+                GuestName = GuestName,
+                GuestSurname = GuestSurname,
+                Email = Email,
+                PhoneNumber = PhoneNumber,
+                Adults = Adults,
+                Children = Children,
+                Language = Language,
+                RatePlan = RatePlan,
+                MarketCode = MarketCode,
+                ReservationChannel = ReservationChannel,
+                MembershipLevel = MembershipLevel,
+                IncludedExtraCodes = IncludedExtraCodes == null ? null : new List<string>(IncludedExtraCodes),
+                IsActive = IsActive
+            };
+        }
     }
 }
